The fractal preset paths do not agree on what counts as a valid preset. The preset editor's Save check only accepts a wave from 1 to 200 and days from 1 to 400. Two other paths apply only a lower floor and no upper limit: the one-line preset text parser and the "current settings" row in the editor. So they can produce presets the editor itself rejects. A typed line with a large wave is stored as is. A default row built from oversized settings cannot be saved until the user edits it by hand. Every path should respect the same limits.

Three places build or judge a fractal preset today, and each applies its own bounds. `FractalPresetRow.ParseText` splits a line into four fields and reads each one through `ParseNumber`. It then applies only a floor: `Math.Max(5, …)` for `TfSec` and `Math.Max(1, …)` for `Wave` and `Days`. `FractalPresetEditor.OnDefaultClicked` takes `Settings.FractalWave` and `Settings.FractalDays` unchanged whenever they are positive. `OnSaveClicked` is the only place with upper limits. It rejects a wave outside 1..200 or days outside 1..400 and shows a status message.

The cause is simply that the limits live as literals inside `OnSaveClicked`, so the other two paths never learned about them. Take the text "Fast|300|500|900". Today `ParseText` sets Name "Fast", TfSec 300, Wave 500 and Days 900. The editor would never let a user enter those values. Now suppose `Settings.FractalWave` is 250 and `FractalDays` is 120. Clicking the default button adds a row whose label ends in the wave label plus "250" and whose wave box holds 250. Pressing Save then stops on that row with the "1 to 200" message, and nothing is stored. The button meant to give a ready-made row gives one that cannot be saved.

I want the limits stated once and used everywhere. I will add three private constants on `MainWindow3`: `PresetMinTfSec` = 5, `PresetMaxWave` = 200 and `PresetMaxDays` = 400. The nested classes already reach `MainWindow3` statics such as `PresetDurations` and `ParseNumber`, so they can use these constants directly without a qualifier. The names are specific enough that a clash with members in the other partial files is unlikely, though that still has to be checked when building.

I considered making `ParseText` reject out-of-range text, just as it rejects a line that does not have four fields. That would be inconsistent with how the method already treats bad numbers, though. An unreadable field keeps its old value and a too-small one is raised to the floor. Clamping the top end the same way keeps the method's forgiving character. I considered the same choice for `OnDefaultClicked`: skipping the row, or showing it and letting Save complain. I prefer `Math.Min` against the caps. The row then reflects the settings as closely as the editor allows, and the label is built from `curWave`, so it shows the capped value the row actually holds.

With the change, "Fast|300|500|900" gives Wave 200 and Days 400. "Fast|2|0|100" still gives TfSec 5, Wave 1 and Days 100, which matches the example already in the comment. I will extend that comment to describe the upper clamp as well. With FractalWave 250, the default row carries wave 200, and Save accepts it as long as the name is unique. A FractalWave of 0 or less still falls back to 10, and days of 0 or less to 100. `Math.Clamp` is in `System`, which is already imported, and needs .NET Core 2.0 or later, which a current Avalonia target has.

In `OnSaveClicked` I will swap the literals 200 and 400 for `PresetMaxWave` and `PresetMaxDays`. Behaviour there stays identical: the same comparisons, the same `Within1To200Days` and `Within1To400` messages, and the same row order. The history cap of 400 further down is a separate limit on the total history length, so I will leave it as a literal and not tie it to the preset days. `TfSec` gets only the named floor. Snapping it onto a `PresetDurations` entry would change which durations text entry can express, and that is outside this fix.

There are a few edge cases. A huge number in the text may cast to an odd `int`, but the clamp now pulls any such result into range, which is an improvement. A negative `ParseNumber` result still lands on the floor of 1. No stored format changes: the constants equal the old literals, and saved presets are not rewritten. Presets already stored with oversized values still load into the editor untouched, and Save still flags them as before.

A test should pin a few cases. Parsing "A|300|500|900" must give Wave 200 and Days 400. Parsing "A|2|0|100" must still give TfSec 5, Wave 1 and Days 100. With FractalWave 250 and FractalDays 500, the default row's wave and days boxes must read 200 and 400, and Save must accept that row. Save must still reject a typed wave of 201 and days of 401 with the unchanged messages.

@@ -126,6 +126,12 @@
             ConfirmAsync(Program.SourcePath, Program.TargetPath);
     }
 
+    // Bounds shared by every path that builds a fractal preset, so text entry, the "current"
+    // row and the editor's Save check agree on what a valid preset is.
+    private const int PresetMinTfSec = 5;
+    private const int PresetMaxWave = 200;
+    private const int PresetMaxDays = 400;
+
     private sealed class HotkeyRow
     {
         public string HotkeyName = null!;
@@ -180,12 +186,13 @@
             // Any count other than four fields leaves the preset unchanged.
             if (parts.Length != 4) return;
             Preset.Name = parts[0].Length > 0 ? parts[0] : Preset.Name;
-            // Unreadable fields keep their current value through the ParseNumber fallback, then a
-            // floor is applied. For example, if ParseNumber reads "2" and "0", TfSec becomes 5 and
-            // Wave becomes 1.
-            Preset.TfSec = Math.Max(5, (int)ParseNumber(parts[1], Preset.TfSec));
-            Preset.Wave = Math.Max(1, (int)ParseNumber(parts[2], Preset.Wave));
-            Preset.Days = Math.Max(1, (int)ParseNumber(parts[3], Preset.Days));
+            // Unreadable fields keep their current value through the ParseNumber fallback, then
+            // the result is clamped to the same range the preset editor accepts. For example, if
+            // ParseNumber reads "2" and "0", TfSec becomes 5 and Wave becomes 1; if it reads
+            // "500" for Wave and "900" for Days, they become 200 and 400.
+            Preset.TfSec = Math.Max(PresetMinTfSec, (int)ParseNumber(parts[1], Preset.TfSec));
+            Preset.Wave = Math.Clamp((int)ParseNumber(parts[2], Preset.Wave), 1, PresetMaxWave);
+            Preset.Days = Math.Clamp((int)ParseNumber(parts[3], Preset.Days), 1, PresetMaxDays);
         }
     }
 
@@ -236,10 +243,11 @@
         internal void OnDefaultClicked(object? sender, RoutedEventArgs e)
         {
             // Takes BarSeconds when ChartView equals StringTable.Candle(), otherwise
-            // CandleSeconds. Non-positive wave or days fall back to 10 and 100.
+            // CandleSeconds. Non-positive wave or days fall back to 10 and 100; larger values are
+            // capped at the editor's limits so the new row passes the Save check as it stands.
             var currentTf = Settings.ChartView == StringTable.Candle() ? Settings.BarSeconds : Settings.CandleSeconds;
-            var curWave = Settings.FractalWave > 0 ? Settings.FractalWave : 10;
-            var curDays = Settings.FractalDays > 0 ? Settings.FractalDays : 100;
+            var curWave = Settings.FractalWave > 0 ? Math.Min(Settings.FractalWave, PresetMaxWave) : 10;
+            var curDays = Settings.FractalDays > 0 ? Math.Min(Settings.FractalDays, PresetMaxDays) : 100;
             // The label uses the matching duration name when one exists, otherwise the seconds
             // count plus the suffix.
             AddRow($"{StringTable.CurrentPresetPrefix()}{PresetDurations.FirstOrDefault(d => d.Item2 == currentTf).Item1 ?? currentTf + StringTable.SecondsSuffix()}{StringTable.WaveLabel()}{curWave}",
@@ -263,9 +271,9 @@
                 // The comparison ignores case, so "Fast" and "fast" count as duplicates.
                 if (result.Any(p => p.Name.Equals(nm, StringComparison.OrdinalIgnoreCase)))
                 { StatusText.Text = StringTable.DuplicateNameColon() + nm; return; }
-                if (!int.TryParse(TxtWave.Text, out int wave) || wave < 1 || wave > 200)
+                if (!int.TryParse(TxtWave.Text, out int wave) || wave < 1 || wave > PresetMaxWave)
                 { StatusText.Text = nm + StringTable.Within1To200Days(); return; }
-                if (!int.TryParse(TxtDays.Text, out int days) || days < 1 || days > 400)
+                if (!int.TryParse(TxtDays.Text, out int days) || days < 1 || days > PresetMaxDays)
                 { StatusText.Text = nm + StringTable.Within1To400(); return; }
                 // A SelectedIndex of -1 is clamped to the first duration.
                 result.Add(new FractalPresetDef { Name = nm, TfSec = PresetDurations[Math.Max(0, Drp.SelectedIndex)].Item2, Wave = wave, Days = days });
